The LiteDB client can only hand back every stored item, or look one up by key. Code that wants just some of the jobs, such as the ones in a certain state, has to read and deserialise the whole collection and filter it in memory. Removing a group of jobs means one delete per item, and each delete reopens the shared file. The client should let callers query, count, test for and remove items by a condition, with LiteDB doing the filtering.

Today the wrapper exposes GetAll, which reads the whole collection through _collection.FindAll() into a list, plus key-based FindById, Delete and the counting Count(). Anything narrower has to be built on top of GetAll. The tether processor does exactly that: it takes GetAll(), drops the jobs whose State is Skipped, and sorts the rest. In shared mode every call opens the file, takes the named mutex and closes the file again. So a caller that wants to clear, say, all skipped jobs needs one GetAll followed by one Delete per match. Each of those is a separate open and lock, and another client on the same file can write in between.

LiteDB's ILiteCollection<T> already accepts expression predicates for Find, Exists, Count and DeleteMany, and translates them into its own query. The wrapper only needs to pass those through. I add Find, Exists, a Count overload and DeleteMany, each taking an Expression<Func<T, bool>>. That needs a using for System.Linq.Expressions, which the implicit usings do not include. Find materialises its result with ToList, the same way GetAll does. The enumerable LiteDB returns is lazy and reads the file while it is walked, so returning it unread would leave a read hanging open outside the call in shared mode. A list also lets the caller change the collection while walking the result, as the GetAll comment promises. I do not expose LiteDB's Query builder or ILiteQueryable. A plain predicate matches the lambdas callers already write against GetAll() and keeps LiteDB types out of caller code, apart from BsonValue, which is already in the surface.

Compatibility matters here. Count() stays as it is and the new Count takes one argument, so store.Count() still resolves to the old one. A lambda passed to Count or Find binds to the expression type without casts. Nothing existing changes behaviour. If a predicate uses something LiteDB cannot translate into a query, LiteDB throws when the query is built. I leave that exception to surface, just as Insert lets its LiteException through. DeleteMany returns the number of removed items, as LiteDB does, so a caller can tell whether anything matched.

Take an example with three stored jobs, two of them in state Skipped. Today, removing the skipped ones costs a GetAll that reads all three, an in-memory Where that keeps two, and two Delete calls, each opening the file and taking the mutex. After the change, DeleteMany(j => j.State == TetherJobState.Skipped) returns 2 from a single call, and Count() afterwards returns 1. Find with the same predicate returns a list of the two skipped jobs before the delete and an empty list after it. Exists with that predicate goes from true to false.

A test should store a handful of items, then check four things. Find returns exactly the matching ones. Count(predicate) agrees with Find(...).Count(). Exists is false for a condition nothing meets. DeleteMany reports the number it removed and leaves the others untouched, which a following Count() and GetAll() confirm.

@@ -1,3 +1,4 @@
+using System.Linq.Expressions;
 using LiteDB;
 
 namespace DalveTro.Clients;
@@ -56,5 +57,19 @@
     /// <summary>The number of stored items.</summary>
     public int Count() => _collection.Count();
 
+    /// <summary>Every stored item that meets <paramref name="predicate"/>, read into a list (so the
+    /// caller may change the collection while walking it). The condition is evaluated by LiteDB.</summary>
+    public IEnumerable<T> Find(Expression<Func<T, bool>> predicate) => _collection.Find(predicate).ToList();
+
+    /// <summary>True when at least one stored item meets <paramref name="predicate"/>.</summary>
+    public bool Exists(Expression<Func<T, bool>> predicate) => _collection.Exists(predicate);
+
+    /// <summary>The number of stored items that meet <paramref name="predicate"/>.</summary>
+    public int Count(Expression<Func<T, bool>> predicate) => _collection.Count(predicate);
+
+    /// <summary>Removes every stored item that meets <paramref name="predicate"/> in one call and
+    /// returns how many were removed.</summary>
+    public int DeleteMany(Expression<Func<T, bool>> predicate) => _collection.DeleteMany(predicate);
+
     public void Dispose() => _database.Dispose();
 }
